The command loop gives a typist nothing to go on. There is no way to list the commands or see what words each one expects. A missing or malformed word surfaces as a bare runtime message, such as an index out of range or a number format error, that never names the command or its expected form. An unknown command just says so and stops there.

The loop should answer "help" with every command, its words and what it does, and "help <command>" with one of them. For "help scene", that includes the scene type names. When a required word is missing, or a number word does not parse, the error should show that command's usage. An unknown command should point to help. Nothing else about the commands should change.

Run is a switch over the first word of each line. Every argument is pulled out by index or parsed on the spot. When a word is absent, the code reads w[2], w[3], w[4] or w[5] straight off the array and fails with IndexOutOfRangeException. When a number is wanted, float.Parse or int.Parse throw FormatException on the empty arg or on a non-number. Main catches every exception and prints "error: " plus its message, so the typist only sees the framework's wording. The comments in several cases document exactly this: "Fewer than six words throws IndexOutOfRangeException", "without it, w[2] throws", "An empty arg makes int.Parse throw FormatException". The behaviour is known, just unhelpful.

There is also no way to discover the commands from inside the loop. The only listing is the switch itself. The sub-words, such as the four road kinds, the six sign-in actions and the ad kinds, live in if-chains and nested switches. For a harness whose whole job is to stand in for buttons, that is the gap worth closing. A "help" command and usage-bearing errors both need the same thing: one place that knows each command's usage line.

I add a table at the top of the class with one entry per command word, in the order help lists them. Each entry holds the word, a usage line and a short description. The usage lines follow one convention: angle brackets for a word to fill in, bars between accepted words, square brackets for a word that may be left out. Sign-in has two shapes, so its single usage line says "signin <open|close|single|double|guide> or signin day <1-7>". I keep one entry per command rather than one per shape, so looking up a usage by command word always gives one answer. I use an array of named tuples instead of a dictionary. Order matters for the listing, and a linear Array.Find over about twenty entries costs nothing. "quit" gets an entry even though Main handles it, because a typist would look for it in the list.

For the errors, I add small helpers beside Run. Word returns w[index] when it exists and otherwise throws an ArgumentException whose message is "usage: " plus the command's usage line. FloatWord and IntWord call Word and then TryParse, throwing the same usage error when the parse fails. float.TryParse and int.TryParse with just a string and an out parameter use the same number styles and the current culture as the Parse calls they replace, so every input accepted today is still accepted with the same value. The one difference is overflow: int.Parse throws OverflowException, while TryParse returns false and now gives the usage. That is the better message anyway.

I considered a different approach: catch IndexOutOfRangeException and FormatException in Main and append a usage there. Main only has the line, though, and the same exception types could come from inside the game objects, where blaming the typed words would be wrong. Checking at the point each word is read keeps the usage error tied to the words the typist actually gave.

The changes are at the points that read words. "road" takes its four coordinates through FloatWord. The coordinates are still read before the kind is checked, so "road bogus 1 2 3 4" still says "unknown road bogus", and "road bogus" alone now gives the usage. "weather" uses IntWord on word 1. "wait" uses FloatWord on word 1. "scene" passes Word(w, 1) to Enum.Parse, so an empty arg gives the usage. A name that is present but unknown still reaches Enum.Parse, which keeps its own case-sensitive behaviour and its message naming the value. I leave that as is rather than switching to Enum.TryParse, because its message already says what was wrong. The sign-in "day" branch and the three level branches read the third word through Word. The later w[2] inside the sign-in throw is then safe, because Word has already checked it. "level bogus" without a name still says "unknown level bogus", because Word is only reached inside the matching branch.

The "help" case passes arg to a printer. An empty arg lists every entry as usage, " - ", then description. A named command prints just its entry. For "scene" it also prints the names from Enum.GetNames(typeof(BuildCreater.SceneType)), since those are the words the command needs and the table cannot hard-code them. An unknown name, including a wrongly cased one like "Road", throws the same unknown-command error as the default case. The switch is case-sensitive, so help should agree with it.

The default case's message gains ", type help for the list", produced by a shared helper so the printer and the switch say the same thing. The three comments that describe the old exceptions now describe the usage error. The comment in Main that names FormatException and IndexOutOfRangeException as typical errors now names the usage message and Enum.Parse's error. The header comment gains a sentence about help and usage errors.

Two examples show the difference. With "road left0 0 0", the words are road, left0, 0, 0, so today the two start coordinates parse and w[4] throws; the loop prints "error: Index was outside the bounds of the array." With the new lines, the loop prints "error: usage: road <left0|left1|right0|right1> <x0> <z0> <x1> <z1>". With a bare "weather", today the output is "error: " followed by the framework's FormatException text; with the new lines it is "error: usage: weather <number>". In both cases the frame still follows, as the header promises, because nothing about the catch or the EngineHost.Frame call moves.

Some things stay as they are. "tips" with no text still shows an empty tip, so its usage marks the text as optional. "rate" with no word still opens the panel, and "car" with no word still passes false. The on/off commands still read a missing word as false and are not made stricter. Making them stricter would change what existing scripts do, and the task asks only for messages where today there are crashes.

A test should pin down several things. The full "help" listing has one line per table entry, starting with "scene <type>" and ending with "quit". "help scene" is followed by a "types:" line. "help nothing" prints the unknown-command error. "road left0 1 2 3" prints the road usage and adds no prop. "weather x" and "wait" print their usages. "level start" prints the level usage, while "level bogus" still prints "unknown level bogus". "road left0 0 0 10 10" still adds a prop at the same position as before. The test should also check that a frame still runs after each erroring line.

@@ -4,7 +4,9 @@
  * throws, because exceptions are caught and only their message is printed. Run splits a line into
  * words: the first picks the call, and the second, when present, is the argument. PrintState
  * writes one summary line per area, read only from the objects' current state. The "android" and
- * "iphone" arguments set Application.platform before the scene exists.
+ * "iphone" arguments set Application.platform before the scene exists. "help" lists every command
+ * with its words, and "help <command>" shows one; a missing word, or a number word that does not
+ * parse, prints that command's usage instead of the runtime's own message.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,36 @@
 // of the game make, running one frame after each.
 public static class Program
 {
+    // One entry per command word, in the order "help" lists them. In a usage, angle brackets mark a
+    // word to fill in, bars separate the words accepted there, and square brackets mark a word that
+    // may be left out. Usage errors from Run quote these lines, so they must match the switch.
+    private static readonly (string Name, string Usage, string About)[] Commands =
+    {
+        ("scene", "scene <type>", "sets the scene type by BuildCreater.SceneType name or number"),
+        ("road", "road <left0|left1|right0|right1> <x0> <z0> <x1> <z1>", "adds a road from (x0, 0, z0) to (x1, 0, z1)"),
+        ("clear", "clear", "clears everything the builder added"),
+        ("car", "car [continue]", "sets up the headlights on the car"),
+        ("night", "night <on|off>", "sets the light state with its tween"),
+        ("day", "day", "sets the day light"),
+        ("toggle", "toggle", "flips the light state"),
+        ("instant", "instant <on|off>", "sets the light state without a tween"),
+        ("weather", "weather <number>", "prints the normal-mode weather for a number"),
+        ("boost", "boost", "plays the speed effect"),
+        ("signin", "signin <open|close|single|double|guide> or signin day <1-7>", "clicks through the sign-in panel"),
+        ("rate", "rate [ok|close]", "opens the rating panel, or clicks its ok or close button"),
+        ("redeem", "redeem <open|close|code>", "opens or closes the redeem panel, or redeems a code"),
+        ("ad", "ad <insert|banner|nobanner|reward|wakeup>", "shows or closes an ad, or delays the wake-up ad"),
+        ("hutui", "hutui <wait|show|close>", "drives the cross-promotion image"),
+        ("level", "level <start|finish|fail> <name>", "reports a level start, finish or fail"),
+        ("event", "event <id> [label] [label]", "reports an event"),
+        ("tips", "tips [text]", "shows the rest of the line as a tip"),
+        ("coin", "coin", "plays the coin effect"),
+        ("wait", "wait <seconds>", "runs the engine for that many seconds"),
+        ("state", "state", "prints one summary line per area"),
+        ("help", "help [command]", "lists the commands, or shows one"),
+        ("quit", "quit", "stops reading commands"),
+    };
+
     public static void Main(string[] args)
     {
         // When both words are given, the "iphone" check runs second and wins.
@@ -39,8 +71,8 @@
         {
             try
             {
-                // Errors such as FormatException from a parse or IndexOutOfRangeException from a
-                // missing word land in the catch below, and the loop goes on.
+                // Errors such as a usage message for a missing or malformed word, or Enum.Parse's
+                // error for an unknown scene name, land in the catch below, and the loop goes on.
                 Run(scene, line.Trim());
             }
             catch (Exception e)
@@ -69,14 +101,15 @@
                 break;
             case "scene":
                 // Enum.Parse is case-sensitive and throws ArgumentException for unknown names; it
-                // also accepts numeric strings.
-                scene.buildCreater.SetSceneType(Enum.Parse<BuildCreater.SceneType>(arg));
+                // also accepts numeric strings. A missing name gives the usage.
+                scene.buildCreater.SetSceneType(Enum.Parse<BuildCreater.SceneType>(Word(w, 1)));
                 break;
             case "road":
                 // The coordinates are parsed before the road kind is checked, with the current
-                // culture. Fewer than six words throws IndexOutOfRangeException.
-                Vector3 start = new Vector3(float.Parse(w[2]), 0, float.Parse(w[3]));
-                Vector3 end = new Vector3(float.Parse(w[4]), 0, float.Parse(w[5]));
+                // culture. Fewer than six words, or a coordinate that is not a number, gives the
+                // usage.
+                Vector3 start = new Vector3(FloatWord(w, 2), 0, FloatWord(w, 3));
+                Vector3 end = new Vector3(FloatWord(w, 4), 0, FloatWord(w, 5));
                 BuildCreater bc = scene.buildCreater;
                 if (arg == "left0") bc.AddPointLeftDir0(start, end);
                 else if (arg == "left1") bc.AddPointLeftDir1(start, end);
@@ -104,8 +137,8 @@
                 cc.SetLightNoTweener(arg == "on");
                 break;
             case "weather":
-                // An empty arg makes int.Parse throw FormatException.
-                Console.WriteLine("weather: " + cc.NormalModelWeather(int.Parse(arg)));
+                // An empty arg or one that is not a whole number gives the usage.
+                Console.WriteLine("weather: " + cc.NormalModelWeather(IntWord(w, 1)));
                 break;
             case "boost":
                 cc.PlayAddSpeedEffect();
@@ -121,7 +154,7 @@
                     // Transform.Find returns null when no child has that name; the throw turns
                     // that into a named error rather than passing null on. Day names are "1" to
                     // "7".
-                    case "day": qd.QianDaoItemClick(qd.qiandaoBg.Find(w[2]) ?? throw new ArgumentException("no day " + w[2])); break;
+                    case "day": qd.QianDaoItemClick(qd.qiandaoBg.Find(Word(w, 2)) ?? throw new ArgumentException("no day " + w[2])); break;
                     default: throw new ArgumentException("unknown signin " + arg);
                 }
                 break;
@@ -161,10 +194,10 @@
                 else throw new ArgumentException("unknown hutui " + arg);
                 break;
             case "level":
-                // The level name is the third word; without it, w[2] throws.
-                if (arg == "start") MrAdManager.LevelStart(w[2]);
-                else if (arg == "finish") MrAdManager.LevelFinish(w[2]);
-                else if (arg == "fail") MrAdManager.LevelFail(w[2]);
+                // The level name is the third word; without it, the usage is printed.
+                if (arg == "start") MrAdManager.LevelStart(Word(w, 2));
+                else if (arg == "finish") MrAdManager.LevelFinish(Word(w, 2));
+                else if (arg == "fail") MrAdManager.LevelFail(Word(w, 2));
                 else throw new ArgumentException("unknown level " + arg);
                 break;
             case "event":
@@ -180,13 +213,90 @@
                 ad.PlayerCoinEffect();
                 break;
             case "wait":
-                EngineHost.Run(float.Parse(arg));
+                EngineHost.Run(FloatWord(w, 1));
                 break;
             case "state":
                 PrintState(scene);
                 break;
+            case "help":
+                PrintHelp(arg);
+                break;
             default:
-                throw new ArgumentException("unknown command " + w[0]);
+                throw UnknownCommand(w[0]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the word at index, or throws the command's usage when the line has fewer words.
+    /// </summary>
+    private static string Word(string[] w, int index)
+    {
+        if (index < w.Length)
+        {
+            return w[index];
+        }
+        throw UsageError(w[0]);
+    }
+
+    /// <summary>
+    /// Parses the word at index with the current culture, as float.Parse does, or throws the
+    /// command's usage when it is missing or not a number.
+    /// </summary>
+    private static float FloatWord(string[] w, int index)
+    {
+        if (float.TryParse(Word(w, index), out float value))
+        {
+            return value;
+        }
+        throw UsageError(w[0]);
+    }
+
+    /// <summary>
+    /// Parses the word at index as a whole number, or throws the command's usage when it is
+    /// missing, not a whole number or out of range.
+    /// </summary>
+    private static int IntWord(string[] w, int index)
+    {
+        if (int.TryParse(Word(w, index), out int value))
+        {
+            return value;
+        }
+        throw UsageError(w[0]);
+    }
+
+    private static ArgumentException UsageError(string name)
+    {
+        return new ArgumentException("usage: " + Array.Find(Commands, c => c.Name == name).Usage);
+    }
+
+    private static ArgumentException UnknownCommand(string name)
+    {
+        return new ArgumentException("unknown command " + name + ", type help for the list");
+    }
+
+    /// <summary>
+    /// Prints every command's usage and what it does, or only the one named. Names are
+    /// case-sensitive, as in Run. For "scene" it also prints the type names Enum.Parse accepts.
+    /// </summary>
+    private static void PrintHelp(string name)
+    {
+        if (name == "")
+        {
+            foreach ((string Name, string Usage, string About) command in Commands)
+            {
+                Console.WriteLine(command.Usage + " - " + command.About);
+            }
+            return;
+        }
+        int index = Array.FindIndex(Commands, c => c.Name == name);
+        if (index < 0)
+        {
+            throw UnknownCommand(name);
+        }
+        Console.WriteLine(Commands[index].Usage + " - " + Commands[index].About);
+        if (name == "scene")
+        {
+            Console.WriteLine("types: " + string.Join(" ", Enum.GetNames(typeof(BuildCreater.SceneType))));
         }
     }
 
